On the pet-taming screen, once every use slot is taken, choosing another owned item does nothing. A player who wants a stronger item has to empty a weaker slot by hand first. Choosing a stronger item with all slots full should put it in place of the weakest one and update the capture rate. Items that are no stronger, or have no unused stock left, should still change nothing.

OnPetLikeItemExecute only looks for an empty slot, and its own comment says that a click changes nothing when all mMaxUsedItemCount slots are filled. That is safe but unhelpful. The player gets no response and has to work out which used item is worth least, click it away and then click the better item again. The data needed to decide this is already at hand, because each filled slot holds its mPlayerItemRow and the item's tameprobability can be read from that row.

I want to free the weakest slot first and then let the existing search for an empty slot do its usual work, so that there is still only one way for an item to enter a slot. Freeing a slot is what OnUsingItemExecute already does for a click, but it takes its input from a ListItem and userData. Moving that body into ReleaseSlot, which takes an index and an item id, lets the click and the replacement share the same bookkeeping. Writing to the slot directly would be shorter, but the displaced item's used count and the total rate would then need a second copy of that handling.

Take three slots with rates 10, 20 and 30 on a base of 10, so the total is 70. Clicking an unused item worth 25 leaves everything as it is today. With the change, the slot worth 10 is released, the total drops to 60, and the new item goes into that slot for a total of 85. Clicking an item worth 10 still does nothing, because the comparison is strict and no used rate is below 10. That also prevents pointless swaps between equal items. If two used items tie for weakest, the earlier slot gives way.

Two cases need care because a click with full slots is harmless today. An empty padding cell may carry a TameItemData with a null row, so ReleaseWeakestSlot returns before reading a rate from it. An item whose mUsedCount has already reached GetCount() must not push another one out, since the slots would then hold more of it than the player owns. I check both before looking at any slot. While a slot is still empty the method returns without touching anything, so ordinary filling stays as it is. Whether the lists still accept clicks after the tame button is pressed remains to be checked, since a swap at that point would no longer match what was sent.

A test should pin down the 10, 20, 30 case, including the displaced item's used count going down by one and the total ending at 85. It should also cover an equal rate, an item with no unused stock, a padding cell clicked with full slots, and a click with one slot free, where nothing may be displaced. Clicking a used item should go on emptying exactly that slot.

@@ -230,13 +230,54 @@
 	// 点击使用中的物品列表
 	private void OnUsingItemExecute(ListItem listItem, object userData)
 	{
-		int index = listItem.Index;
+		ReleaseSlot(listItem.Index, (int)userData);
+	}
+
+	// 格子已满时, 为更强的物品腾出捕捉率最低的格子
+	private void ReleaseWeakestSlot(TameItemData newItem)
+	{
+		// Padding cells have no row, and an item whose whole stock is already in the slots must
+		// not push another one out.
+		if (newItem.mPlayerItemRow == null || newItem.mUsedCount >= newItem.mPlayerItemRow.GetCount())
+		{
+			return;
+		}
+
+		// Only a used item with a lower rate than the new one can give way; on a tie for the
+		// lowest rate, the earlier slot is released.
+		int weakestIndex = -1;
+		float weakestRate = (newItem.mPlayerItemRow.Item as item_tame.row).tameprobability;
+		for (int i = 0; i < mMaxUsedItemCount; ++i)
+		{
+			// An empty slot is still available, so nothing has to give way.
+			if (mUsedItemList[i].mPlayerItemRow == null)
+			{
+				return;
+			}
+
+			item_tame.row used_row = mUsedItemList[i].mPlayerItemRow.Item as item_tame.row;
+			if (used_row.tameprobability < weakestRate)
+			{
+				weakestRate = used_row.tameprobability;
+				weakestIndex = i;
+			}
+		}
+
+		if (weakestIndex >= 0)
+		{
+			ReleaseSlot(weakestIndex, mUsedItemList[weakestIndex].mPlayerItemRow.id);
+		}
+	}
+
+	// 清空一个格子, 归还其中的物品, 并从总捕捉率中减去它的捕捉率
+	private void ReleaseSlot(int index, int itemId)
+	{
 		mUsedItemList[index].mPlayerItemRow = null;
-		// Searches mPetLikeItemList by the id carried in userData; padding entries exist only in
-		// the list box, so every entry searched here has a row.
+		// Searches mPetLikeItemList by itemId; padding entries exist only in the list box, so
+		// every entry searched here has a row.
 		TameItemData item = mPetLikeItemList.Find(delegate(TameItemData playerItem) 
 	    {
-	        return playerItem.mPlayerItemRow.id == (int)userData;
+	        return playerItem.mPlayerItemRow.id == itemId;
 	    });
 	    --item.mUsedCount;
 
@@ -253,8 +294,10 @@
 	private void OnPetLikeItemExecute(ListItem listItem, object userData)
 	{
 		TameItemData itemIndex = (TameItemData)userData;
-		// The item goes into the first empty slot; when all mMaxUsedItemCount slots are filled,
-		// the click changes nothing.
+		// The item goes into the first empty slot. When all mMaxUsedItemCount slots are filled,
+		// the weakest used item makes room for a stronger one; otherwise the click changes
+		// nothing.
+		ReleaseWeakestSlot(itemIndex);
 		for (int i = 0; i < mMaxUsedItemCount; ++i)
 		{
 			TameItemData item = null;
